The battle tests cover only half of the outcomes. A fight started from an enemy row is only ever won, and a revenge fight is only ever lost, so a lost raid or a won revenge could break without any test noticing. The used-up state is reached only by setting the attempts to zero by hand, never by fighting, and a robbed row is never tried in that state. Please cover the missing outcomes, attempts running out through real battles, and what Change and an added attempt do afterwards. The battle tests should share one way of starting and finishing a fight, and every existing check must stay.

I start from what the battle tests pin down today. The win on an enemy row is checked well, and there is a second win with an empty pool. On the robbed list the only fight is stopped with seed 0, and it ends in Title_Fail with the robbery marked IsPlunder but not IsSuccess. That fills two cells of a two-by-two table: enemy won and revenge lost. Enemy lost and revenge won have no test.

The two empty cells matter because the outcome is written to the same pair of flags on different lists. If a loss on an enemy row set IsSuccess by mistake, or a revenge win drew the Fild mark, every present test would still pass. The feature is about fights, so this is the gap I want closed first.

The attempts have a similar hole. WithNoAttemptsLeftARowOnlyPrompts assigns 0 to RemainTimesRedPacketPlunder and then taps a row. That proves the guard, but not that a player gets there by fighting. The other tests see the count go from 3 to 2 and stop. Nobody walks it to 1 and 0, and nobody sees a third fight followed by a refused fourth one.

Before adding cases I look at the shape of the existing ones. Tapping Btn_QiangDuo, running 0.1 seconds and then reading the opponent's name is written out by hand in each fight, and the empty pool test leaves the name check out both times. Five more tests written that way would copy the same steps again, and each copy could forget a different check.

So I give the fight a beginning and an end next to the existing Stop helper. StartBattle takes the list prefix and the expected name, taps the first active button and compares the opponent's label. CloseResult taps Close, runs 0.5 seconds and asserts that the battle screen is gone. Stop stays as it is, since the tests still need to look at the screen between those steps.

I pass the name as a string rather than an enemy object. The robbed test uses a fixed "玩家123456", while enemy rows build the name from PlayerID, and a plain string serves both without tying the helper to the type of the list's values. I also considered one helper that plays a whole fight with a seed, but the slider check in the first win test has to happen between start and stop, so a single call would not fit there.

The shared start makes the empty pool test stricter. Its comment says that row 0's button is hidden after the first win, so the same path reaches row 1. At present nothing checks this at the moment of the tap; a wrong row would show up only later, when the flags of the enemy under key 1 are read. With StartBattle the opponent's label must already be the name under key 1. Its first close gains the check that the battle screen really closed, which only the other win test has today.

For the lost raid, take the enemy under key 0 and seed 0. The present tests say nothing about this input. The new test expects Title_Fail and Moey_Fail, no Title_Success, IsPlunder true with IsSuccess false, 2 attempts in the model and in the stored role, and "2" on the label. The row must show neither its button nor its Success mark, and the third tab's success count must still read "0". I do not assert the size of the record list here, because the present lines show only that a lost revenge adds no record.

For the won revenge, the robbery by "123456" for 500 is stopped with seed 1 on a filled pool. The new test expects the success title, both flags true, 2 attempts left, and neither the Fild mark nor the button on the row, which must still carry the player's name after the result is closed. The existing comment on Stop says seed 1 wins and seed 0 loses; the odds are probably shared between the two lists, but that is the first thing to confirm when the tests run.

Running out is a loop over keys 0, 1 and 2. After each fight the attempts must read 2, then 1, then 0, in the model, in the stored role and on the label. The fourth tap must bring the prompt that today's attempts are used up, open no battle, leave the enemy under key 3 without IsPlunder and keep the count at 0. The loop asserts only IsPlunder and not who won, because a series of losses may well influence later odds, and the test is about the count.

The robbed row gets its own case with 0 attempts. A revenge fight spends an attempt just as a raid does, so it should be refused too. I assert that no battle opens, that the robbery stays unmarked and that the count does not go below 0. I do not pin the wording of a prompt for that list, since the present test settles it only for enemy rows.

Two follow-ups finish the picture. After one fight, Change must bring five enemies, none of them marked, with the first row offering its button again, while the attempts stay at 2; a reroll must not hand a spent attempt back. With 0 attempts, Btn_Add must give exactly 1, a fight must open, and that fight must bring the count back to 0. For the second I keep the 1.5 seconds that the existing add test uses.

The attempt check reads both the model and a new GameRecord with RoleId 1, so a value that changes in memory but is never saved fails. That sharpens the lost revenge, which today reads only the model. A revenge probably saves through the same path as a raid, and if it does not, the failure would be a true finding and not a fault in the test.

The prompt check moves into a shared helper with its text and its 2 second limit unchanged, and the filled pool keeps the values 100 and 0.5f. The robbery's setup keeps the hour-old time, the 500 and the "-5元" check. No expectation is dropped or loosened: each assertion is either still in the test or made by a helper the test calls. I also bring the opening comment up to date, so that it describes the helpers for starting a fight and closing its result.

@@ -2,8 +2,10 @@
  * Tests of the red-packet plunder feature: the main screen with its five enemies and its tabs, the
  * battle with its moving slider and result panel, revenge on a robbery, the notice of new
  * robberies, and the daily reset done by RedPacketPlunderModel.LoadData. Helpers log in, open the
- * main screen, capture Unity log lines and stop a battle under a fixed UnityEngine.Random seed so
- * the outcome repeats. Tests read state from the model singleton, from the live role in
+ * main screen, capture Unity log lines, start a battle from a row, stop it under a fixed
+ * UnityEngine.Random seed so the outcome repeats, and close its result. Between them the battle
+ * tests cover a win and a loss on both the enemy list and the robbed list, and the attempts
+ * running out. Tests read state from the model singleton, from the live role in
  * ManagerMediator.GameRecord, and from a new GameRecord with RoleId 1 to see what was stored.
  * Screen content is checked through GameObject paths built from the Main, Battle and Notice
  * prefixes.
@@ -92,6 +94,67 @@
             PlayerLoop.Run(0.4f);
         }
 
+        /// <summary>
+        /// Sets the pool and the player's money before a battle starts, so that its result does not
+        /// depend on values left over from login.
+        /// </summary>
+        static void FillPool()
+        {
+            Model.CurPoolAmount = 100;
+            RedPacketManager.Instance.SetPlayerMoney(0.5f);
+        }
+
+        /// <summary>
+        /// Taps the first active battle button of a list (Enemy or Robbed) and checks that the
+        /// battle is against the player of the name given.
+        /// </summary>
+        static void StartBattle(string list, string name)
+        {
+            Startup.Tap(list + "Btn_QiangDuo");
+            PlayerLoop.Run(0.1f);
+            Assert.Equal(name, Startup.TextAt(Battle + "Panel/PlayOther/value"));
+        }
+
+        /// <summary>Closes the result panel, and the battle screen with it.</summary>
+        static void CloseResult()
+        {
+            Startup.Tap(Battle + "PanelResult/Close");
+            PlayerLoop.Run(0.5f);
+            Assert.False(IsOpen(UIDefine.Name.RedPacketPlunderBattle));
+        }
+
+        /// <summary>The attempts left must be the same in the model and in the stored role.</summary>
+        static void AssertAttempts(int left)
+        {
+            Assert.Equal(left, Model.RemainTimesRedPacketPlunder);
+            Assert.Equal(left, new GameRecord { RoleId = 1 }.Role.RemainTimesRedPacketPlunder);
+        }
+
+        /// <summary>
+        /// With 0 attempts a tap on an enemy row only prompts that today's attempts are used up,
+        /// and no battle screen opens.
+        /// </summary>
+        static void AssertEnemyRowOnlyPrompts()
+        {
+            Startup.Tap(Enemy + "Btn_QiangDuo");
+            Assert.True(PlayerLoop.RunUntil(() => Startup.Prompted("今日抢夺次数已用完"), 2f));
+            Assert.False(IsOpen(UIDefine.Name.RedPacketPlunderBattle));
+        }
+
+        /// <summary>
+        /// Leaves one robbery in the robbed list, by player "123456" an hour ago for 500, and opens
+        /// its tab; the row shows it as "-5元", that is 500 / 100.
+        /// </summary>
+        static RedPacketPlunderData ShowOneRobbery()
+        {
+            Model.RedPacketPlunderRobbedDictionary.Clear();
+            var robbery = new RedPacketPlunderData("123456", 0, false, false, Now - 3600000, 500);
+            Model.RedPacketPlunderRobbedDictionary.Add(0, robbery);
+            Startup.Tap(Main + "Menu/Toggle/Toggle2");
+            Assert.Equal("-5元", Startup.TextAt(Robbed + "Money"));
+            return robbery;
+        }
+
         [Fact]
         public void TheMainScreenShowsTheBannerTheFiveEnemiesAndItsTabsAndQuits()
         {
@@ -135,6 +198,28 @@
         }
 
         [Fact]
+        public void ChangeAfterABattleBringsFreshEnemiesButNoAttempt()
+        {
+            if (Isolated.Enter(this)) return;
+            OpenMain();
+            FillPool();
+            StartBattle(Enemy, "玩家" + Model.RedPacketPlunderEnemyDictionary[0].PlayerID);
+            Stop(0);
+            CloseResult();
+
+            Startup.Tap(Main + "UpPanel/Change");
+            PlayerLoop.Run(0.2f);
+            Assert.Equal(5, Model.RedPacketPlunderEnemyDictionary.Count);
+            Assert.DoesNotContain(Model.RedPacketPlunderEnemyDictionary, e => e.Value.IsPlunder);
+            // The first row is the new enemy under key 0, and it can be fought again.
+            var name = GameObject.Find(Enemy + "Name").transform;
+            Assert.Equal("玩家" + Model.RedPacketPlunderEnemyDictionary[0].PlayerID, Startup.TextAt(Enemy + "Name"));
+            Assert.True(name.parent.Find("Btn_QiangDuo").gameObject.activeSelf);
+            // The attempt spent on the battle is not given back by the reroll.
+            AssertAttempts(2);
+        }
+
+        [Fact]
         public void AddGivesAnAttemptAfterAVideoAndCountsTheCooldownDown()
         {
             if (Isolated.Enter(this)) return;
@@ -155,14 +240,9 @@
         {
             if (Isolated.Enter(this)) return;
             OpenMain();
-            // The pool and the player's money are set before the battle starts, so the win does
-            // not depend on values left over from login.
-            Model.CurPoolAmount = 100;
-            RedPacketManager.Instance.SetPlayerMoney(0.5f);
+            FillPool();
             var enemy = Model.RedPacketPlunderEnemyDictionary[0];
-            Startup.Tap(Enemy + "Btn_QiangDuo");
-            PlayerLoop.Run(0.1f);
-            Assert.Equal("玩家" + enemy.PlayerID, Startup.TextAt(Battle + "Panel/PlayOther/value"));
+            StartBattle(Enemy, "玩家" + enemy.PlayerID);
             // The player's own name is "玩家" followed by digit, letter, digit, letter and two
             // digits.
             Assert.Matches("^玩家[0-9][a-z][0-9][a-z][0-9]{2}$", Startup.TextAt(Battle + "Panel/PlayMine/value"));
@@ -189,9 +269,7 @@
             // GameObject.Find cannot reach the hidden button.
             Assert.True(row.Find("Success").gameObject.activeSelf && !row.Find("Btn_QiangDuo").gameObject.activeSelf);
 
-            Startup.Tap(Battle + "PanelResult/Close");
-            PlayerLoop.Run(0.5f);
-            Assert.False(IsOpen(UIDefine.Name.RedPacketPlunderBattle));
+            CloseResult();
             Startup.Tap(Main + "Menu/Toggle/Toggle3");
             // Once the battle screen is closed, the record tab counts the one success and lists
             // this enemy first.
@@ -200,20 +278,42 @@
         }
 
         [Fact]
+        public void ALostBattleMarksTheEnemySpendsAnAttemptAndCountsNoSuccess()
+        {
+            if (Isolated.Enter(this)) return;
+            OpenMain();
+            FillPool();
+            var enemy = Model.RedPacketPlunderEnemyDictionary[0];
+            StartBattle(Enemy, "玩家" + enemy.PlayerID);
+
+            Stop(0);
+            Assert.True(Shown(Battle + "PanelResult/Title_Fail") && !Shown(Battle + "PanelResult/Title_Success"));
+            Assert.True(Shown(Battle + "PanelResult/Moey_Fail"));
+            Assert.True(enemy.IsPlunder && !enemy.IsSuccess);
+            // A loss costs an attempt just as a win does.
+            AssertAttempts(2);
+            Assert.Equal("2", Startup.TextAt(Main + "UpPanel/Times/Value"));
+            // The row can not be fought again, and it does not claim a success.
+            var row = GameObject.Find(Enemy + "Name").transform.parent;
+            Assert.False(row.Find("Success").gameObject.activeSelf || row.Find("Btn_QiangDuo").gameObject.activeSelf);
+
+            CloseResult();
+            Startup.Tap(Main + "Menu/Toggle/Toggle3");
+            Assert.Equal("0", Startup.TextAt(Main + "UpPanel/Times_Success/Value"));
+        }
+
+        [Fact]
         public void AWonBattleWithAnEmptyPoolGainsNothing()
         {
             if (Isolated.Enter(this)) return;
             OpenMain();
-            Model.CurPoolAmount = 100;
-            RedPacketManager.Instance.SetPlayerMoney(0.5f);
-            Startup.Tap(Enemy + "Btn_QiangDuo");
-            PlayerLoop.Run(0.1f);
+            FillPool();
+            StartBattle(Enemy, "玩家" + Model.RedPacketPlunderEnemyDictionary[0].PlayerID);
             Stop(1);
             // The first win with a full pool must gain something, which sets apart the empty-pool
             // case that follows.
             Assert.NotEqual("+0元", Startup.TextAt(Battle + "PanelResult/Moey_Success/Value"));
-            Startup.Tap(Battle + "PanelResult/Close");
-            PlayerLoop.Run(0.5f);
+            CloseResult();
 
             // The second battle runs with an empty pool, RedPacketPlunderSuccessAfterNum at 0 and
             // isHaveRedCash on.
@@ -221,11 +321,10 @@
             Model.RedPacketPlunderSuccessAfterNum = 0;
             RedPacketManager.Instance.isHaveRedCash = true;
             // Row 0's button is hidden after the first win, so the Enemy path's Find reaches the
-            // button of row 1, which is the enemy under key 1.
+            // button of row 1, which is the enemy under key 1; StartBattle checks that it is.
             var enemy = Model.RedPacketPlunderEnemyDictionary[1];
             var money = enemy.MoneyNum;
-            Startup.Tap(Enemy + "Btn_QiangDuo");
-            PlayerLoop.Run(0.1f);
+            StartBattle(Enemy, "玩家" + enemy.PlayerID);
             Stop(1);
             Assert.True(enemy.IsPlunder && enemy.IsSuccess);
             Assert.Equal(0f, Model.CurPoolAmount);
@@ -241,11 +340,65 @@
             if (Isolated.Enter(this)) return;
             OpenMain();
             Model.RemainTimesRedPacketPlunder = 0;
-            Startup.Tap(Enemy + "Btn_QiangDuo");
-            // With 0 attempts the tap only prompts that today's attempts are used up, and no
-            // battle screen opens.
-            Assert.True(PlayerLoop.RunUntil(() => Startup.Prompted("今日抢夺次数已用完"), 2f));
+            AssertEnemyRowOnlyPrompts();
+        }
+
+        [Fact]
+        public void ThreeBattlesUseUpTheAttemptsAndTheFourthRowOnlyPrompts()
+        {
+            if (Isolated.Enter(this)) return;
+            OpenMain();
+            FillPool();
+            for (var i = 0; i < 3; i++)
+            {
+                // Each fought row hides its button, so the next battle is with the next enemy.
+                var enemy = Model.RedPacketPlunderEnemyDictionary[i];
+                StartBattle(Enemy, "玩家" + enemy.PlayerID);
+                Stop(0);
+                // Only the count matters here, so the outcome of each battle is left open.
+                Assert.True(enemy.IsPlunder);
+                AssertAttempts(2 - i);
+                Assert.Equal((2 - i).ToString(), Startup.TextAt(Main + "UpPanel/Times/Value"));
+                CloseResult();
+            }
+
+            AssertEnemyRowOnlyPrompts();
+            // The refused tap neither marks the fourth enemy nor takes the count below 0.
+            Assert.False(Model.RedPacketPlunderEnemyDictionary[3].IsPlunder);
+            AssertAttempts(0);
+        }
+
+        [Fact]
+        public void AnAttemptAddedAtZeroOpensOneMoreBattle()
+        {
+            if (Isolated.Enter(this)) return;
+            OpenMain();
+            FillPool();
+            Model.RemainTimesRedPacketPlunder = 0;
+            Startup.Tap(Main + "UpPanel/Btn_Add");
+            PlayerLoop.Run(1.5f);
+            AssertAttempts(1);
+
+            var enemy = Model.RedPacketPlunderEnemyDictionary[0];
+            StartBattle(Enemy, "玩家" + enemy.PlayerID);
+            Stop(0);
+            Assert.True(enemy.IsPlunder);
+            AssertAttempts(0);
+        }
+
+        [Fact]
+        public void WithNoAttemptsLeftARobbedRowOpensNoBattle()
+        {
+            if (Isolated.Enter(this)) return;
+            OpenMain();
+            var robbery = ShowOneRobbery();
+            Model.RemainTimesRedPacketPlunder = 0;
+            Startup.Tap(Robbed + "Btn_QiangDuo");
+            PlayerLoop.Run(0.5f);
+            // Revenge spends an attempt too, so without one the robbery stays as it was.
             Assert.False(IsOpen(UIDefine.Name.RedPacketPlunderBattle));
+            Assert.False(robbery.IsPlunder);
+            Assert.Equal(0, Model.RemainTimesRedPacketPlunder);
         }
 
         [Fact]
@@ -253,26 +406,39 @@
         {
             if (Isolated.Enter(this)) return;
             OpenMain();
-            Model.RedPacketPlunderRobbedDictionary.Clear();
-            // A robbery by player "123456" an hour ago for 500; the robbed row shows it as "-5元",
-            // that is 500 / 100.
-            var robbery = new RedPacketPlunderData("123456", 0, false, false, Now - 3600000, 500);
-            Model.RedPacketPlunderRobbedDictionary.Add(0, robbery);
-            Startup.Tap(Main + "Menu/Toggle/Toggle2");
-            Assert.Equal("-5元", Startup.TextAt(Robbed + "Money"));
-            Startup.Tap(Robbed + "Btn_QiangDuo");
-            PlayerLoop.Run(0.1f);
-            Assert.Equal("玩家123456", Startup.TextAt(Battle + "Panel/PlayOther/value"));
+            var robbery = ShowOneRobbery();
+            StartBattle(Robbed, "玩家123456");
 
             Stop(0);
             Assert.True(Shown(Battle + "PanelResult/Title_Fail") && Shown(Battle + "PanelResult/Moey_Fail"));
             Assert.True(robbery.IsPlunder && !robbery.IsSuccess);
             // A lost revenge battle still spends an attempt (3 to 2), marks the robbery as
             // plundered but not successful, and adds no record.
-            Assert.Equal(2, Model.RemainTimesRedPacketPlunder);
+            AssertAttempts(2);
             Assert.Equal(0, Model.RedPacketPlunderRecordDictionary.Count);
             // The row swaps its button for the Fild mark.
             Assert.True(Shown(Robbed + "Fild") && !Shown(Robbed + "Btn_QiangDuo"));
+        }
+
+        [Fact]
+        public void AWonRevengeMarksTheRobberyAsASuccessAndSpendsAnAttempt()
+        {
+            if (Isolated.Enter(this)) return;
+            OpenMain();
+            FillPool();
+            var robbery = ShowOneRobbery();
+            StartBattle(Robbed, "玩家123456");
+
+            Stop(1);
+            Assert.True(Shown(Battle + "PanelResult/Title_Success") && !Shown(Battle + "PanelResult/Title_Fail"));
+            Assert.True(robbery.IsPlunder && robbery.IsSuccess);
+            AssertAttempts(2);
+            // The row loses its button as after a loss, but without the Fild mark.
+            Assert.False(Shown(Robbed + "Fild") || Shown(Robbed + "Btn_QiangDuo"));
+
+            CloseResult();
+            // The avenged robbery stays in the list.
+            Assert.Equal("玩家123456", Startup.TextAt(Robbed + "Name"));
         }
 
         [Fact]
